An awaiter that is still subscribed when its event is raised a second time throws InvalidOperationException into whatever code raised the event. Only the first raise should count. Later raises should be harmless and leave the completed result alone, because subscribers cannot control how often an event fires.

The handler stored in eventHandler passes each event argument to _completionSource.SetResult. That call succeeds only once, as the comment above it admits, so the awaiter is safe only if it is unsubscribed before the event fires again. The code awaiting Task cannot guarantee that. Its continuation may be queued to another thread or to a UI loop, and a second raise can arrive before it gets to unsubscribe. The failure also lands in the wrong place: the exception goes to the code raising the event, which has done nothing wrong, and with an ordinary multicast event the handlers after this one are skipped.

Take an event of int with the awaiter left subscribed, raised with 1 and then with 2. Today the first raise completes Task with 1 and the second throws InvalidOperationException out of the handler. With TrySetResult the first raise still completes Task with 1, while the second gets false back, does nothing further and returns normally. Task keeps the value 1. A single raise behaves the same either way.

I prefer TrySetResult to checking whether the task is completed before calling SetResult. Two threads raising the event together could both pass such a check, and one of them would still throw. TrySetResult decides the winner atomically. Catching the exception would work too, but it would use an exception for something that is perfectly normal. Having the awaiter unsubscribe itself is not an option here, since the handler receives only the sender and the argument and does not know which event it was attached to.

The return value can be ignored on purpose, because losing to an earlier raise is the expected outcome. The header comment should also state that the first raise is the one that counts and that later ones are ignored, so nobody expects the awaiter to deliver a second value. A test should raise an event twice with different arguments, check that the second raise does not throw, that a handler subscribed after the awaiter still runs both times, and that the task's result is the first argument.

@@ -1,6 +1,7 @@
 /*
- * Awaiter<T> turns one raise of an event into a Task. It converts implicitly to EventHandler<T>,
- * so it can be subscribed to an event, and the raise completes Task with the event's argument.
+ * Awaiter<T> turns the first raise of an event into a Task. It converts implicitly to
+ * EventHandler<T>, so it can be subscribed to an event, and that raise completes Task with the
+ * event's argument. Later raises are ignored, so the awaiter may safely stay subscribed.
  * Awaiter is the variant for EventArgs. The Dispatch overloads call a public instance method by
  * name through reflection. They take zero to three arguments and return false when no method with
  * matching parameter types exists.
@@ -18,9 +19,11 @@
         {
             eventHandler = new System.EventHandler<T>((s, e) =>
             {
-                // SetResult can succeed only once, so a second raise of the event makes this
-                // handler throw InvalidOperationException.
-                _completionSource.SetResult(e);
+                // Only the first raise completes the task. The event may be raised again before
+                // the awaiting code has unsubscribed, or from two threads at once. TrySetResult
+                // then returns false and keeps the first result, so the code raising the event
+                // does not get an exception.
+                _completionSource.TrySetResult(e);
             });
         }
 
